The checkpoint row can show the wrong Christmas level. SetCheckPoints works from a number remembered earlier: before Start has run it treats the level as 0 and marks the fifth pin as current, and after a level-complete refresh on the same object it shows the level just finished. The level-complete refresh also marks all five pins passed when no level has been completed yet.

Every refresh, and EnableCheckPointGO when called alone, should follow the level stored at that moment. With nothing completed, the first pin should be current. Players rely on this row to see their progress.

The row of pins is drawn from currentLevel, a private field with two writers that mean different things by it. Start fills it with CurrentLevelChristmas, the level the player is on. LevelCompleteSetCheckPoint fills it with CurrentLevelChristmas-1, the level the player has just finished. SetCheckPoints and EnableCheckPointGO then read whatever is in the field, with no way of telling which meaning it holds or how old it is.

The first consequence is about timing. Until Start runs, the field holds the default 0. SetCheckPoints takes 0 % 5, gets 0, and a remainder of 0 is the case reserved for the last level of a group, so it becomes 5 and the last pin is drawn as current. A player on level 1 would see a nearly finished row. EventSelectionManager calls CheckPointController.Instance.SetCheckPoints() from outside, and Unity makes no promise that this object's Start has run by then, particularly if the object has only just been activated. I infer that risk from the lifecycle rules; the exact moment of that call still has to be checked.

The second consequence needs no unusual timing. Suppose the stored level is 8 and LevelCompleteSetCheckPoint runs. It leaves 7 in the field. If SetCheckPoints then runs on the same object, 7 % 5 is 2 and pin index 1 is marked current, although the player is on level 8 and index 2 is right. At a group boundary it looks worse: with stored level 6 the field holds 5, so the fifth pin is current and flag 0 appears, where the first pin and flag 1 belong. When SetCheckPoints reads the stored level itself, 8 gives 3 and pin index 2, and 6 gives 1, the first pin and flag 1.

The smallest repair is to assign the field at the top of SetCheckPoints. That cures both cases, but it leaves a field whose meaning depends on which method ran last, and a Start that can still overwrite it after a refresh has set it. I prefer to have no remembered level at all. Each refresh holds its level in a local variable and passes it to the code that picks the flag, so the value cannot outlive the drawing it belongs to. With the field gone, Start has nothing left to do.

EnableCheckPointGO is public and takes no arguments, so it has to stay callable in that form. A scene event could be bound to it, which I would have to check in the scenes. I keep it as a thin method that reads the stored level and hands it to a private method, ShowCheckPointFlag, which contains the range checks. The two refreshes call ShowCheckPointFlag directly, because the level-complete one must choose its flag from the completed level and not from the stored one.

That does change one thing for a direct caller of EnableCheckPointGO. After a level-complete refresh it currently picks the flag for the completed level; it will pick the flag for the stored level. At stored level 6 that means flag 1 instead of flag 0. The method still only switches a flag on and hides none, so calling it alone at such a boundary can leave two flags showing. I state that limit in its summary and do not add a reset, since hiding flags is not part of what the method does at present.

The level-complete refresh has a related fault at the low end. With stored level 1 the completed level is 0, the remainder is 0, and the row shows five passed pins for a player who has passed none. The remainder alone cannot separate "finished a whole group" from "finished nothing", so the condition also has to ask whether the completed level is above 0. When it is not, the ordinary case applies with a count of 0: Pins[0] becomes current and no pin is marked passed. Completed level 5 still fills the row, as it should.

A stored level of 0 deserves care as well. The level-complete path turns it into -1, and in C# -1 % 5 is -1, which is no valid pin index. In SetCheckPoints a stored 0 gives the false fifth pin even when the read is fresh. I do not know that the saved data ever holds 0, but an untouched save could plausibly do so. Both refreshes therefore treat anything below the first level as level 1, using Mathf.Max and one small constant. This affects only what is drawn; nothing is written back to CurrencyController.

I considered calling LoadCurrency in SetCheckPoints too, since the level-complete refresh does so before reading. I leave it out. Start reads CurrentLevelChristmas without reloading, and a reload at that point could replace values in memory that have not been saved, which would be a side effect nobody asks for. It does mean SetCheckPoints is only as current as CurrencyController itself, so whether its data is ready when the event screen opens remains worth checking.

The flag ranges stay exactly as they are: up to 5, then 6 to 15, then above 15. The middle flag covers two groups of five, which may look odd beside the pins, but nothing here suggests it is a mistake, and redrawing the ranges would be a different decision. The step in the level-complete refresh where a full group turns a remainder of 0 into 5 also keeps its behaviour for every completed level above 0.

The comments have to follow the code. The opening description credits EnableCheckPointGO with choosing the flag during a refresh, the field's summary describes a cache that no longer exists, and the level-complete comment says any remainder of 0 fills the row. Each of these would mislead the next person who touches the pin logic, so each is brought into line with what the methods do.

A test should pin down the order of calls as well as single results. SetCheckPoints before Start with stored level 1 should give the first pin and flag 0. A level-complete refresh at stored level 6 should show five passed pins and flag 0, and SetCheckPoints straight afterwards should show the first pin as current and flag 1. A level-complete refresh at stored levels 1 and 0 should make the first pin current without an exception. Stored level 10 through SetCheckPoints should still select the fifth pin.

@@ -1,8 +1,9 @@
 /*
  * Sets a row of five level pins and one of three checkpoint flags from the Christmas level
- * progress read from CurrencyController. Each refresh first calls ResetPoints to lock every pin
- * and hide every flag. It then sets pin sprites from the level's position within its group of
- * five, and EnableCheckPointGO shows one flag chosen by level range.
+ * progress read from CurrencyController. Each refresh reads the stored level anew and calls
+ * ResetPoints to lock every pin and hide every flag. It then sets pin sprites from the level's
+ * position within its group of five, and ShowCheckPointFlag shows one flag chosen by level
+ * range. No level is remembered between refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +24,9 @@
 
    [HideInInspector]public Vector3 pos;
     /// <summary>
-    /// Cached level number, read from CurrentLevelChristmas in Start and recomputed by
-    /// LevelCompleteSetCheckPoint.
+    /// Number of the first level. A lower stored level is drawn as this one.
     /// </summary>
-    int currentLevel;
-
-    private void Start()
-    {
-        currentLevel = CurrencyController.Instance.CurrentLevelChristmas;
-    }
+    const int firstLevel = 1;
 
     private void Update()
     {
@@ -52,11 +47,13 @@
 
     public void SetCheckPoints()
     {
+        // Read on every call, so the row is right before Start and after a level-complete refresh.
+        int level = Mathf.Max(CurrencyController.Instance.CurrentLevelChristmas, firstLevel);
         ResetPoints();
 
         // Position within the group of five: level 7 gives 2, so pin index 1 becomes current and
         // pin 0 passed. Level 10 gives 0, which becomes 5, so the last pin is current.
-        int newLevelCount = currentLevel % 5;
+        int newLevelCount = level % 5;
         Debug.Log("newLevelNo : " + newLevelCount);
 
         if (newLevelCount == 0)
@@ -82,21 +79,32 @@
         }
       
 
-        EnableCheckPointGO();
+        ShowCheckPointFlag(level);
     }
 
+    /// <summary>
+    /// Shows the flag for the level stored at the time of the call. Hides no other flag.
+    /// </summary>
     public void EnableCheckPointGO()
     {
+        ShowCheckPointFlag(CurrencyController.Instance.CurrentLevelChristmas);
+    }
+
+    /// <summary>
+    /// Shows the flag whose range holds the given level.
+    /// </summary>
+    private void ShowCheckPointFlag(int level)
+    {
         // Levels up to 5 show flag 0, 6 to 15 flag 1, and above 15 flag 2.
-        if (currentLevel <= 5)
+        if (level <= 5)
         {
             CheckPoints[0].SetActive(true);
         }
-       else if (currentLevel > 5 && currentLevel<=15)
+       else if (level > 5 && level<=15)
         {
             CheckPoints[1].SetActive(true);
         }
-        if (currentLevel > 15)
+        if (level > 15)
         {
             CheckPoints[2].SetActive(true);
         }
@@ -122,16 +130,17 @@
     {
         CurrencyController.Instance.LoadCurrency();
         // Uses the level just completed, one below the stored level, after reloading the saved
-        // currency.
-        currentLevel = CurrencyController.Instance.CurrentLevelChristmas-1;
+        // currency. It is 0 while no level has been completed.
+        int completedLevel = Mathf.Max(CurrencyController.Instance.CurrentLevelChristmas, firstLevel) - 1;
         ResetPoints();
 
         // Example: stored level 8 gives 7 and remainder 2, so Pins[2] becomes current and pins 0
-        // and 1 passed. A remainder of 0 marks all five pins passed and none current.
-        int newLevelCount = currentLevel % 5;
+        // and 1 passed. A remainder of 0 marks all five pins passed and none current, unless no
+        // level has been completed: then Pins[0] becomes current and none passed.
+        int newLevelCount = completedLevel % 5;
         Debug.Log("newLevelNo : " + newLevelCount);
 
-        if (newLevelCount == 0)
+        if (newLevelCount == 0 && completedLevel > 0)
         {
             newLevelCount = 5;
             for (int i = 0; i < newLevelCount; i++)
@@ -156,7 +165,7 @@
                 Pins[i].GetComponent<Image>().sprite = prevLevelSpr;
             }
         }
-        EnableCheckPointGO();
+        ShowCheckPointFlag(completedLevel);
     }
 
 
